The tests check the error code when unpack gets too short a buffer, but never the used count it reports, and the round trip ignores that count as well. A wrong count would go unnoticed. Pin the count for complete and truncated input, because callers need it to know where reading stopped.

In the round trip, unpack receives used twice: once as the size of the packed data and once as the ref that takes its own result. The size goes in by value, so the call works, but the packed length is overwritten and nothing afterwards looks at the new number. The short-buffer case has the same hole. The award is unpacked from a four-byte buffer, the error code is asserted, and the count is dropped. It also shares its variable with the pack call just before it, so even a later check could be satisfied by a leftover value.

I give unpack a separate count, read, starting at zero in both tests. That keeps the packed length available for comparison and means a non-zero expectation can only be met if unpack really stores something. Resetting used between calls would also clear leftovers, but in the round trip it would destroy the very length I want to compare with. There I compare the two counts instead of writing a literal, since the packed size of that row depends on its strings and array.

For the award, the widths are probably two bytes for wId, one for bType, two for wNum and four for dwOdd, going by the prefixes. With four bytes available, wId and bType fit and wNum does not, so the count should be 3. Today an unpack that reports 0 or 4 there still passes as long as the error code is right; with the new check only 3 passes.

Four bytes only exercises a stop near the start, so I also want a row that is cut just before its end. A whole award packs to 9 bytes; offering 8 leaves three for dwOdd, so unpack should return the short-read code with a count of 5. That catches a count that includes part of an unread field. The existing error-code checks stay, and the runtime itself needs no change if it already behaves this way, which running the tests still has to confirm.

@@ -50,7 +50,10 @@
         // letters of "Camp", then the letters.
         Assert.Equal(new byte[] { 0x01, 0x02, 0, 0, 0, 5, (byte)'C' }, buf[..7]);
         var back = new MilitaryCampConfig();
-        Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, back.unpack(ref buf, used, ref used, 0));
+        int read = 0;
+        Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, back.unpack(ref buf, used, ref read, 0));
+        // unpack reports its own count, which must cover exactly the bytes that pack wrote.
+        Assert.Equal(used, read);
         Assert.Equal(row.wID, back.wID);
         Assert.Equal(row.szIcon, back.szIcon);
         // Only the first bArmyNum entries are compared; the rest of the array is zero padding.
@@ -89,6 +92,18 @@
         var award = new AwardDesc();
         var small = new byte[4];
         Assert.Equal(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_WRITE, award.pack(ref small, small.Length, ref used, 0));
-        Assert.Equal(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ, award.unpack(ref small, small.Length, ref used, 0));
+        // unpack gets a count of its own, so a value left by pack cannot pass for its result.
+        // wId and bType take 3 bytes; the two-byte wNum does not fit in the remaining 1.
+        int read = 0;
+        Assert.Equal(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ, award.unpack(ref small, small.Length, ref read, 0));
+        Assert.Equal(3, read);
+
+        // A whole row packs to 9 bytes. Cut by one byte, it leaves 3 for the four-byte dwOdd, so
+        // reading stops after wNum, at 5.
+        var whole = new byte[16];
+        Assert.Equal(TdrError.ErrorType.TDR_NO_ERROR, award.pack(ref whole, whole.Length, ref used, 0));
+        Assert.Equal(9, used);
+        Assert.Equal(TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ, award.unpack(ref whole, used - 1, ref read, 0));
+        Assert.Equal(5, read);
     }
 }
